ParseName loses or misplaces words as soon as a display name is more than two plain words. "Mary Ann Lee" comes back with last name "Ann", "Smith, John, Jr." drops the suffix, and extra spaces can produce an empty last name.

No word of a name should be lost. Middle names and additional comma-separated pieces belong to the first name. Surname prefixes such as "van" or "de la" and generational suffixes belong to the last name, wherever the suffix is written. Extra spaces should not matter. Ordinary "John Smith", "Smith, John" and single-word names must give what they give today.

ParseName decides between two forms by looking for a separator. If there is a comma past position 0, it splits on every comma and uses the pieces at index 0 and 1. Otherwise, if there is a space past position 0, it splits on every space and again uses only indexes 0 and 1. If neither test succeeds, both parts return the whole string.

The cause of the problem is that fixed pair of indexes. Whatever follows the second piece is discarded, and nothing tells the caller. The result is also wrong rather than merely short, because in a name written in reading order the surname normally comes at the end and not in second place.

"Mary Ann Lee" shows this clearly. The present lines split it into "Mary", "Ann" and "Lee", then return "Mary" as the first name and "Ann" as the last name, so the real surname disappears. With the new lines the first name is "Mary Ann" and the last name is "Lee".

The comma branch has the same weakness. "Smith, John, Jr." gives "John" and "Smith" today, and "Jr." is lost. "John Smith, Jr." is worse, because the first name becomes "Jr." and the last name becomes "John Smith". I want both spellings to give first name "John" and last name "Smith Jr.", since they describe the same person.

Spaces cause a third group of errors. Splitting "John  Smith" with two spaces yields an empty piece at index 1, so the last name is an empty string. A leading space puts the first separator at position 0, which fails the comparison, so " John Smith" is returned whole for both parts. Trimming the input and discarding empty pieces resolves both cases. It also means that "John " with a trailing space follows the single-word rule and returns "John" for both parts, where the last name is empty today.

The smallest repair would be to take the last element of the space split instead of the second. That fixes "Mary Ann Lee", but it turns "John Smith Jr." into a person whose last name is "Jr.", and it leaves only "Beethoven" from "Ludwig van Beethoven". Because the purpose is to put each word on the correct side, I need to recognise suffixes and surname prefixes as well as count words.

I keep the signature of ParseName and the two members of eParseName. The agent group form fills newRow.FirstName and newRow.LastName through two ParseName calls, so subclasses get better values without having to change. I considered separate middle name and suffix members, but nobody asks for those parts, and a caller that reads only first and last name would then still lose words.

The work moves into a small private result type, CNameParts, and one method for each form. SplitName keeps the rule that a comma takes priority over a space, including the test that the comma lies past position 0. SplitReadingOrderName and SplitCommaName each compute both halves together, which makes it much easier to see that every word ends up in at least one of them.

In reading order, trailing suffixes are set aside only while more than two words remain, and the word at index 0 always stays in the first name. Those two limits protect the existing two-word results. "Van Halen" still gives "Van" and "Halen", and "John Jr" still gives "John" and "Jr". For "Maria de la Cruz" the last name starts at "Cruz" and extends back over "la" and "de", which gives "Maria" and "de la Cruz".

In the comma form, the first piece that is not blank is the last name. A later piece that consists of a suffix is collected separately, and all other later pieces join the first name. If only a suffix follows the comma, the part before it is really a name in reading order, so I pass it to the other method and append the suffix afterwards. A suffix at the end of the given names also moves, so "Smith, John Jr." gives "John" and "Smith Jr." instead of today's "John Jr." and "Smith".

A trailing comma needs care. "Smith," gives an empty first name and the last name "Smith" today, and that is a reasonable reading of an unfinished entry. With no given names and no suffix, the new comma method produces the same pair. "Smith, Jr." has no given name either, so it follows the single-word rule and gives "Smith" as the first name and "Smith Jr." as the last name.

Suffixes and prefixes are compared without periods and in invariant upper case, because names from a phone system are probably often typed in capitals. The price is some ambiguity: "Anna Van Lee" is read as having the surname "Van Lee", even if "Van" is a middle name. I accept that, because the word is still kept. I also leave "V" out of the suffixes, since a single letter can just as well be an initial.

The first name can now be longer than before, because it holds middle names. If the destination columns have a length limit, that still has to be checked against the dataset. The comments that describe the old two-piece rule also have to change, since they present "Ann" as the expected last name of "Mary Ann Lee".

A test can reach ParseName through a small subclass, since the method is protected. It should pin the unchanged cases first: null, an empty string, "Smith", "John Smith", "Smith, John" and "Smith,". Then it should cover "Mary Ann Lee", "Ludwig van Beethoven", "John  Smith", " John Smith" and the four spellings of John Smith Jr., all of which should return "John" and "Smith Jr.". Those spellings are "John Smith Jr.", "John Smith, Jr.", "Smith, John, Jr." and "Smith, Jr., John".

@@ -3,8 +3,8 @@
  * constructor stores the device type, dataset and media server key, reads the connection string,
  * and makes sure the Devices table has a row for the form's device type. Subclasses implement
  * ParseForm and use the helpers: DoesElementExist finds existing rows by dialable number,
- * ParseName splits names, and LogMsg writes to Trace. Dispose clears and disposes the dataset the
- * caller supplied.
+ * ParseName splits a display name into first and last name without losing any of its words, and
+ * LogMsg writes to Trace. Dispose clears and disposes the dataset the caller supplied.
  */
 using System;
 using System.Configuration;
@@ -26,6 +26,19 @@
 		/// </summary>
 		private const string C_STR_MS_VALUE_PKEY	= "Pkey";
 
+		/// <summary>
+		/// Generational suffixes that belong to the last name, in upper case and without periods.
+		/// "V" is left out because it can also be an initial.
+		/// </summary>
+		private static readonly string[] C_ARR_NAME_SUFFIXES = { "JR", "SR", "II", "III", "IV" };
+		/// <summary>
+		/// Words that can open a last name of several words, in upper case and without periods.
+		/// </summary>
+		private static readonly string[] C_ARR_LAST_NAME_PREFIXES =
+		{
+			"VAN", "VON", "DER", "DEN", "DE", "DEL", "DELLA", "DI", "DA", "DOS", "DU", "LA", "LE", "ST"
+		};
+
 		// data entities
 		protected dsDevices			m_dsData;
 
@@ -52,13 +65,33 @@
 
         protected enum eParseName
         {
+            /// <summary>
+            /// Includes middle names and initials.
+            /// </summary>
             eFirstName,
+            /// <summary>
+            /// Includes prefixes such as "van" and suffixes such as "Jr.".
+            /// </summary>
             eLastName
         }
         #endregion
 
         #endregion
 
+        #region private helper classes
+
+        /// <summary>
+        /// Both halves of a display name; each word of the name is in one of them, and a
+        /// single-word name is in both.
+        /// </summary>
+        private class CNameParts
+        {
+            public string FirstName = string.Empty;
+            public string LastName = string.Empty;
+        }
+
+        #endregion
+
         #region public abstract Methods
 
         public abstract dsDevices ParseForm( StringCollection scForm );
@@ -68,40 +101,101 @@
 		#region protected Methods
 
         /// <summary>
-        /// "Smith, John" gives first "John" and last "Smith"; "John Smith" gives first "John" and
-        /// last "Smith"; with no separator, both parts return the whole name. With more words, only
-        /// the first two pieces are used: "Mary Ann Lee" gives first "Mary" and last "Ann".
+        /// "Smith, John" and "John Smith" both give first "John" and last "Smith"; for a single
+        /// word, both parts return that word. With more words, the last name is the final word with
+        /// its prefixes and suffix, and the rest is the first name: "Mary Ann Lee" gives first
+        /// "Mary Ann" and last "Lee", "John van Dyke Jr." gives first "John" and last
+        /// "van Dyke Jr.". Extra spaces are ignored.
         /// </summary>
         protected string ParseName(eParseName eWhichPart, string strName)
         {
             if (strName == null)
                 return string.Empty;
 
-            // A comma takes priority over a space; a separator at position 0 fails the > 0 test
-            // and the whole string is returned.
+            CNameParts parts = SplitName(strName.Trim());
+
+            if (eWhichPart == eParseName.eFirstName)
+                return parts.FirstName;
+            else
+                return parts.LastName;
+        }
+
+        private CNameParts SplitName(string strName)
+        {
+            // A comma takes priority over a space; a comma at position 0 fails the > 0 test and
+            // the name is read in reading order.
             if (strName.IndexOf(",") > 0)
+                return SplitCommaName(strName);
+            else
+                return SplitReadingOrderName(strName);
+        }
+
+        /// <summary>
+        /// Splits a name written as "First Middle Last Suffix".
+        /// </summary>
+        private CNameParts SplitReadingOrderName(string strName)
+        {
+            CNameParts parts = new CNameParts();
+            string[] words = GetWords(strName);
+
+            if (words.Length <= 1)
             {
-                string[] lastAndFirst = strName.Split(',');
-
-                if (eWhichPart == eParseName.eFirstName)
-                    return lastAndFirst[1].Trim();
+                parts.FirstName = string.Join(" ", words);
+                parts.LastName = parts.FirstName;
+                return parts;
+            }
+
+            // The word at index 0 always stays in the first name, so "Van Halen" is still split
+            // into "Van" and "Halen".
+            int iLastStart = CountWithoutSuffixes(words, 2) - 1;
+            while (iLastStart > 1 && IsInList(C_ARR_LAST_NAME_PREFIXES, words[iLastStart - 1]))
+                iLastStart--;
+
+            parts.FirstName = string.Join(" ", words, 0, iLastStart);
+            parts.LastName = string.Join(" ", words, iLastStart, words.Length - iLastStart);
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits a name written as "Last, First", where a suffix may follow either half or stand
+        /// between commas of its own.
+        /// </summary>
+        private CNameParts SplitCommaName(string strName)
+        {
+            CNameParts parts;
+            string strLast = string.Empty;
+            string strGiven = string.Empty;
+            string strSuffix = string.Empty;
+
+            foreach (string strPiece in strName.Split(','))
+            {
+                string strClean = string.Join(" ", GetWords(strPiece));
+
+                if (strLast.Length <= 0)
+                    strLast = strClean;
+                else if (IsInList(C_ARR_NAME_SUFFIXES, strClean))
+                    strSuffix = AppendWords(strSuffix, strClean);
                 else
-                    return lastAndFirst[0];
+                    strGiven = AppendWords(strGiven, strClean);
             }
-            else
+
+            // In "John Smith, Jr." the comma only sets off the suffix.
+            if (strGiven.Length <= 0 && strSuffix.Length > 0)
             {
-                if (strName.IndexOf(" ") > 0)
-                {
-                    string[] lastAndFirst = strName.Split(' ');
-
-                    if (eWhichPart == eParseName.eFirstName)
-                        return lastAndFirst[0];
-                    else
-                        return lastAndFirst[1];
-                }
-                else
-                    return strName;
+                parts = SplitReadingOrderName(strLast);
+                parts.LastName = AppendWords(parts.LastName, strSuffix);
+                return parts;
             }
+
+            // "Smith, John Jr." carries the suffix behind the given names.
+            string[] given = GetWords(strGiven);
+            int iGiven = CountWithoutSuffixes(given, 1);
+
+            parts = new CNameParts();
+            parts.FirstName = string.Join(" ", given, 0, iGiven);
+            parts.LastName = AppendWords(strLast, string.Join(" ", given, iGiven, given.Length - iGiven));
+            parts.LastName = AppendWords(parts.LastName, strSuffix);
+            return parts;
         }
 
 		/// <summary>
@@ -241,6 +335,44 @@
 
 		#endregion
 
+        #region private name helpers
+
+        private static string[] GetWords(string strText)
+        {
+            return strText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string AppendWords(string strText, string strWords)
+        {
+            if (strText.Length <= 0 || strWords.Length <= 0)
+                return strText + strWords;
+
+            return strText + " " + strWords;
+        }
+
+        /// <summary>
+        /// Returns how many words are left when trailing suffixes are set aside; the first iKeep
+        /// words are never treated as suffixes.
+        /// </summary>
+        private static int CountWithoutSuffixes(string[] words, int iKeep)
+        {
+            int iCount = words.Length;
+            while (iCount > iKeep && IsInList(C_ARR_NAME_SUFFIXES, words[iCount - 1]))
+                iCount--;
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or periods, so "Jr." matches "JR".
+        /// </summary>
+        private static bool IsInList(string[] list, string strWord)
+        {
+            return Array.IndexOf(list, strWord.Replace(".", "").ToUpperInvariant()) >= 0;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
